Pausing during the final music fades it out smoothly, but resuming snaps it straight back to full volume. A second pause, or a resume during the fade, also makes the volume jump. If the player returns to the title or restarts while the fade-out is still running, the fade keeps going and later tries to set the volume on and pause a sound that has already been dropped. Resuming should fade the music back in at the same rate as the fade-out. Every fade should continue from the current volume, and dropping the sound should stop any fade in progress.

Today the fade is one boolean, isPausing, and one timestamp, timeTick. OnPauseGame sets both when the step is GLS_WaitOverMusic. Update then sets the volume to 1.0f minus the real-time elapsed since timeTick, times 5, until 0.2 s have passed. After that it clears the flag and calls LORVEVIK_Sound.Pause. OnResumeGame clears the flag, sets the volume to 1.0f in one step and calls Play. So the fade only works in one direction, and it always assumes it starts from full volume.

Three problems follow from this. First, resume is abrupt. The music drops gently when the pause panel opens but comes back at full volume when it closes, which feels inconsistent. Second, a new pause resets timeTick, so the formula starts again at 1.0. If the panel is opened again quickly, the volume jumps up before it falls. Third, OnReturn and OnRestartGame call LORVEVIK_Sound.Destroy but never clear isPausing. A return pressed within the 0.2 s window leaves Update calling SetVolume and then Pause on a destroyed sound. The pause and resume branches for other steps have the same gap, since they also destroy without stopping the fade.

The simplest fix would be a second boolean for fading in, with a mirrored formula in Update. That still ties each fade to a fixed start of 1.0 or 0.0, so interrupted fades would still jump. I would rather have one small fade state with three values: none, fading out and fading in. Each fade also remembers the volume it started from. The code then tracks the current volume in a field, and every fade moves from that value at a fixed rate of change per second of real time. Fading out moves toward 0 and fading in moves toward 1.

I express the rate as a constant of 5 per second. That is the factor already in the old formula, and it also means a full fade takes 0.2 s, the old limit. Using a rate instead of a duration is the key choice. An interrupted fade then covers only the distance left, at the same speed the player has already heard, instead of stretching half a fade over the whole 0.2 s.

Here is how the old behaviour carries over. A pause from full volume, 0.1 s later, gives 1.0 − 0.1·5 = 0.5 under both the old and the new lines. The end condition also matches. The old code kept fading while the elapsed time was below 0.2. The new fade-out keeps going while the computed volume is above zero, and 1 − elapsed·5 > 0 holds exactly when elapsed < 0.2. After that it pauses the sound without a final SetVolume(0), just as the old else branch did. I keep the current volume at 0 at that point so the next resume knows where to start.

On resume at GLS_WaitOverMusic, the new code sets the volume to the current tracked value, calls Play and starts a fade-in. After a completed pause that value is 0, so the music rises from silence and reaches full volume 0.2 s later. The fade-in ends by setting exactly 1.0f, so no floating-point remainder is left behind.

An interrupted fade works like this. Suppose the player pauses, then resumes 0.1 s later. The old code sets the volume to 1.0 at once. The new code starts a fade-in from the 0.5 the fade-out reached, so the volume reaches 1.0 after another 0.1 s. In the other direction, a pause during a fade-in starts the fade-out from the current partial volume, with no jump back to full. Calling Play on a sound that was never actually paused is what the old resume already did when a resume arrived mid fade-out, so that call is not new.

For dropping the sound, I add a cancel step that sets the state to none and resets the tracked volume to 1.0. OnReturn, OnRestartGame and the non-final-step branches of OnPauseGame and OnResumeGame call it right before LORVEVIK_Sound.Destroy. Update then returns at once and never touches the destroyed sound. Resetting the tracked volume assumes the next sound created after a drop starts at full volume. That is probably how LORVEVIK_Sound behaves, but it still has to be checked. In any case it is the same assumption the old resume made by forcing 1.0.

The header comment describes the fade as a one-way 0.2 s fall, and it lumps return and restart into "at any other step". Both parts become wrong or misleading. I rewrite it to describe the two-way fade at a fixed rate and to say that return and restart always drop the sound and cancel the fade. The inline example comment in Update keeps its 0.5 example, now stated as a fade from full volume.

Callers outside this class only use SetPauseInvalid, SetPauseUsed and the component registration. FFadeIncc calls the first two, and the scene setup adds the component by name. None of that changes. The pause, resume, title and restart handlers keep their names, because InitPauseButton registers them as strings with com_public. isPausing and timeTick were private, so replacing them affects nothing outside. The System import stays, even though Boolean is no longer used here. Mathf is not needed, because the two branches clamp by hand.

Tests should check the following:
- A pause at GLS_WaitOverMusic reaches Pause after 0.2 s of real time, with 0.5 at the halfway point.
- A resume after a full pause starts at 0 and ends at exactly 1.0 after 0.2 s.
- Pause then resume at 0.1 s gives 0.5, then 1.0 after another 0.1 s.
- Resume then pause during the fade-in falls from the partial volume.
- Return or restart during a fade-out makes no SetVolume or Pause call after Destroy.
- At any step other than GLS_WaitOverMusic, pause and resume still just destroy the sound.

@@ -1,9 +1,11 @@
 /*
  * Sets up the pause system for the play scene and routes pause panel events back into sound
  * handling. Start publishes Singleton before InitPauseButton runs, because that method registers
- * this object's methods by name. Pausing during the final music fades its volume over 0.2 s of
- * real time and then pauses it. At any other step, pause, resume, return and restart drop the
- * current sound instead.
+ * this object's methods by name. Pausing during the final music fades its volume down at a fixed
+ * rate of real time (0.2 s from full volume) and then pauses it; resuming plays it again and fades
+ * the volume back up at the same rate, each fade starting from wherever the volume stands. At any
+ * other step, pause and resume drop the current sound instead; return and restart always drop it.
+ * Dropping the sound also cancels any fade still running.
  */
 using System;
 using UnityEngine;
@@ -26,18 +28,41 @@
 	
 	void Update()
 	{
-		if(isPausing)
+		if(fadeState == SoundFade.None)
 		{
-			if(Time.realtimeSinceStartup - timeTick < 0.2f)
+			return;
+		}
+		
+		float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+		
+		if(fadeState == SoundFade.FadeOut)
+		{
+			// Volume falls linearly; e.g. 0.1 s after a pause from full volume it is 1 - 0.1*5 = 0.5.
+			currentVolume = fadeStartVolume - elapsed * FadeSpeed;
+			if(currentVolume > 0.0f)
 			{
-				// Volume falls linearly to zero; e.g. 0.1 s after the pause it is 1 - 0.1*5 = 0.5.
-				LORVEVIK_Sound.SetVolume(1.0f-(Time.realtimeSinceStartup-timeTick)*5);
+				LORVEVIK_Sound.SetVolume(currentVolume);
 			}
 			else
 			{
-				timeTick = 0.0f;
-				isPausing = false;
+				currentVolume = 0.0f;
+				fadeState = SoundFade.None;
 				LORVEVIK_Sound.Pause();
+			}
+		}
+		else
+		{
+			// Volume rises linearly at the same rate until it is back at full volume.
+			currentVolume = fadeStartVolume + elapsed * FadeSpeed;
+			if(currentVolume < 1.0f)
+			{
+				LORVEVIK_Sound.SetVolume(currentVolume);
+			}
+			else
+			{
+				currentVolume = 1.0f;
+				fadeState = SoundFade.None;
+				LORVEVIK_Sound.SetVolume(1.0f);
 			}
 		}
 	}
@@ -46,8 +71,33 @@
 	
 	private GlobalData Global;
 	
-	private Boolean isPausing = false;
-	private float timeTick = 0.0f;
+	private enum SoundFade
+	{
+		None,
+		FadeOut,
+		FadeIn
+	}
+	
+	// Volume change per second of real time; a full fade takes 1/FadeSpeed = 0.2 s.
+	private const float FadeSpeed = 5.0f;
+	
+	private SoundFade fadeState = SoundFade.None;
+	private float fadeStartTime = 0.0f;
+	private float fadeStartVolume = 1.0f;
+	private float currentVolume = 1.0f;
+	
+	private void BeginFade(SoundFade state)
+	{
+		fadeState = state;
+		fadeStartTime = Time.realtimeSinceStartup;
+		fadeStartVolume = currentVolume;
+	}
+	
+	private void CancelFade()
+	{
+		fadeState = SoundFade.None;
+		currentVolume = 1.0f;
+	}
 	
 	public static void InitPauseButton()
 	{
@@ -72,6 +122,7 @@
 	
 	private void OnReturn()
 	{
+		CancelFade();
 		LORVEVIK_Sound.Destroy();
 	}
 	
@@ -79,11 +130,11 @@
 	{
 		if(KeyUpdate.KeySingle.Step == (int)KeyUpdate.GameLogicStep.GLS_WaitOverMusic)
 		{
-			isPausing = true;
-			timeTick = Time.realtimeSinceStartup;
+			BeginFade(SoundFade.FadeOut);
 		}
 		else
 		{
+			CancelFade();
 			LORVEVIK_Sound.Destroy();
 		}
 	}
@@ -92,12 +143,14 @@
 	{
 		if(KeyUpdate.KeySingle.Step == (int)KeyUpdate.GameLogicStep.GLS_WaitOverMusic)
 		{
-			isPausing = false;
-			LORVEVIK_Sound.SetVolume(1.0f);
+			// Play again at the volume the fade-out reached and fade back up from there.
+			LORVEVIK_Sound.SetVolume(currentVolume);
 			LORVEVIK_Sound.Play();
+			BeginFade(SoundFade.FadeIn);
 		}
 		else
 		{
+			CancelFade();
 			LORVEVIK_Sound.Destroy();
 		}
 	}
@@ -109,6 +162,7 @@
 		// Clears both animation lists and the per-round data so the next round starts with no
 		// stale entries.
 		Global.InitGameData();
+		CancelFade();
 		LORVEVIK_Sound.Destroy();
 		com_public.DisablePauseView();
 	}
